The mode, difficulty and retry questions in InGameManager each work out for themselves whether this is a coop session, and they do it differently. Most first ask whether a CoopManager exists. The hard-mode check, the coop retry check, the action-time counter and the revival setup do not. GetDifficulty also spells out the same saved-difficulty lookup twice.

I want one consistent rule: with no CoopManager the session is offline, and all of these questions answer accordingly. Whenever a CoopManager exists, every answer must stay exactly as it is today. This matters because the next rule change should not need a hunt through the class.

The question "are we in coop?" already has a home in this class. IsCoop() returns Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop, and other parts of the class call it too. Yet GetDifficulty, IsEventMode, IsValidQuestRetry, IsLowMultiMode, IsShowDamage and the three quest-mode checks write that same pair of conditions out in full. They agree today only because every copy happens to match.

Four places do not match. IsHardMode opens by reading Singleton<CoopManager>.I.IsGTSingle2p, IsValidCoopQuestRetry opens with IsGTCoop4, and UpdateTotalActionTime and CreateMyCharaRevivalParam read I.IsCoop, all without asking IsValid() first. GetDifficulty and IsHardMode therefore make different assumptions about the same session. What I does when no manager exists is decided in Singleton and still has to be checked, but the sibling methods clearly treat absence as a legitimate state that means offline.

So the rule I settle on is the one most of the code already follows: a missing CoopManager is an offline session. IsCoop() becomes the only place that reads the manager's IsCoop property, and its comment says so. I keep it private and keep its signature, because the rest of the class depends on it as it stands.

One condition needs its own name. Both IsHardMode and GetDifficulty look for a player in a GTSingle2p room who is not the room owner, and both then take the host's lobby value. I put that in IsGTSingle2pGuest(), which checks that the manager is valid, then the room type, then ownership. It deliberately does not require IsCoop(). IsHardMode does not ask that today, and although GTSingle2p probably always implies coop, I do not want the rewrite to rest on that guess. GetDifficulty keeps its outer coop check, so its answer does not move either.

The body of GetDifficulty is the most awkward part. It sets result to Normal, then walks an if-else chain where the four-star branch and the final branches hold the same lookup: the saved event difficulty if isLastQuestEvent is set, otherwise lastQuestDifficultyValue. The only job of the four-star branch is to get past the IsInfinite branch. Stated directly, explore quests are Normal, infinite quests that are not four-star are Normal, and everything else uses the saved choice. GetLocalDifficulty() says exactly that.

I check this against values. Take an offline quest with isExploreQuest false, IsFourStar() true, IsInfinite true, isLastQuestEvent false and lastQuestDifficultyValue 1. The present chain enters the four-star branch and returns 1 cast to Difficulty. In the new form the explore test fails, the infinite test fails because the quest is four-star, the event test fails, and the same cast of 1 comes back. Turn IsFourStar() off and both forms return Normal. I also keep IsFourStar() ahead of IsInfinite in the condition, so the two are still consulted in the present order.

It is tempting to go further and define IsHardMode as GetDifficulty() being anything but Normal. I do not, because the two really disagree today. In a coop room that is not GTSingle2p, GetDifficulty returns Normal outright, while IsHardMode goes on to the saved difficulty. IsHardMode also asks IsEventMode(), which uses the lobby flag in coop, whereas the local difficulty rules read isLastQuestEvent. Those differences may or may not be intended, and callers may lean on either answer, so merging them would be a gameplay change rather than a tidy-up. For the same reason I leave LastQuestDifficulty and lastQuestDifficultyValue each where they are used now, and I keep the hard != 0 comparison rather than assume that Normal is zero.

What the two methods can safely share is the lookup of the saved event difficulty for the current quest's location. That becomes GetSavedEventDifficulty(). IsHardMode calls it only after its existing test that m_CurrentQuest is not null, and GetLocalDifficulty() calls it under the same flag as before, so neither reads the quest in a situation where it did not read it already.

IsLowMultiMode and IsShowDamage bury one interesting rule inside nested coop and config checks. With IsCoop() available I turn both into early returns. For IsShowDamage, suppose the session is coop, doAggregateDamage is on and the attacker resolves to a player whose IsOriginal is false. Today the nested path returns false, and the new path skips the early return and gives false from the same final expression. Switch doAggregateDamage off and both give true. A null character still returns true before any singleton is read.

In IsAllNpcMode, IsAllPlayableMode and IsDominationMode I only replace the trailing negated pair with !IsCoop(). Asking the coop question first would read a little better, but it would mean the quest flag is no longer read during coop, and that alters what happens if m_CurrentQuest is missing. Keeping the operand order costs nothing and keeps that case as it is.

Two places decide which characters belong to the local user, and they use different tests. The action-time counter takes a Character and asks IsOriginal in coop, or offline whether it is a Player that is not a helper. The revival setup takes a slot number and asks IsMyChara in coop, or offline whether the slot is neither 4 nor a plural helper. I do not force these into a single rule, since I cannot claim they always agree. Each gets a small named method, IsLocallyControlled and IsMyCharaSlot, built on IsCoop().

The visible effect is confined to sessions without a CoopManager. There, UpdateTotalActionTime counts a non-helper Player, the revival setup accepts slot 0 and rejects slot 4, IsHardMode falls through to the saved difficulty, and IsValidCoopQuestRetry returns false. The last one needs its own IsValid() test in front of the room-type checks. I do not use IsCoop() there, for the same reason as with the guest check: it would add a condition the method does not have today. With a manager present, all four evaluate the same conditions as now.

One edge case deserves attention. The revival parameter is built only while myCharaRevivalParam is null, so a request made before a CoopManager exists would fix the offline selection for later callers. That is consistent with the rule, and in practice the manager is probably set up long before players are, but the order of initialisation is worth confirming in the battle start-up code.

Tests should pin GetDifficulty across explore, four-star, infinite and event combinations, and for a GTSingle2p guest, a GTSingle2p owner and another coop type. IsHardMode needs the guest case with hard at 0 and at 1, plus a case where it and GetDifficulty differ, so that nobody merges them by accident. IsShowDamage and IsLowMultiMode need their original and non-original players. Finally, the four methods that lacked the validity check should each be run with no CoopManager and compared with the offline answer.

@@ -108,14 +108,13 @@
 	/// </summary>
 	public bool IsHardMode()
 	{
-		if (Singleton<CoopManager>.I.IsGTSingle2p && !Singleton<CoopManager>.I.IsRoomOwner())
+		if (IsGTSingle2pGuest())
 		{
 			return Singleton<CoopManager>.I.RoomInfo.userLobby.hard != 0;
 		}
 		if (IsEventMode() && Singleton<GlobalDataManager>.I.m_CurrentQuest != null)
 		{
-			int locationId = Singleton<GlobalDataManager>.I.m_CurrentQuest.locationId;
-			return Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(locationId) != AreaModel.Param.Difficulty.Normal;
+			return GetSavedEventDifficulty() != AreaModel.Param.Difficulty.Normal;
 		}
 		return Singleton<GlobalDataManager>.I.m_CommonSaveData.LastQuestDifficulty != AreaModel.Param.Difficulty.Normal;
 	}
@@ -123,11 +122,11 @@
 	public AreaModel.Param.Difficulty GetDifficulty()
 	{
 		// In coop, a GTSingle2p guest takes the host's lobby value cast to Difficulty, and every
-		// other coop type except GTSingle2p is forced to Normal. A GTSingle2p owner falls through
-		// to the local rules below.
-		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
-		{
-			if (Singleton<CoopManager>.I.IsGTSingle2p && !Singleton<CoopManager>.I.IsRoomOwner())
+		// other coop type except GTSingle2p is forced to Normal. A GTSingle2p owner uses the same
+		// local rules as an offline player.
+		if (IsCoop())
+		{
+			if (IsGTSingle2pGuest())
 			{
 				return (AreaModel.Param.Difficulty)Singleton<CoopManager>.I.RoomInfo.userLobby.hard;
 			}
@@ -136,35 +135,39 @@
 				return AreaModel.Param.Difficulty.Normal;
 			}
 		}
-		AreaModel.Param.Difficulty result = AreaModel.Param.Difficulty.Normal;
+		return GetLocalDifficulty();
+	}
+
+	/// <summary>
+	/// The difficulty chosen on this device. Explore quests are always Normal, and so are infinite
+	/// quests unless they are four-star. Everything else uses the saved choice, which is kept per
+	/// location for event quests.
+	/// </summary>
+	private AreaModel.Param.Difficulty GetLocalDifficulty()
+	{
 		if (Singleton<GlobalDataManager>.I.isExploreQuest)
 		{
-			result = AreaModel.Param.Difficulty.Normal;
-		}
-		else if (Singleton<GlobalDataManager>.I.IsFourStar())
-		{
-			if (Singleton<GlobalDataManager>.I.m_CommonSaveData.isLastQuestEvent)
-			{
-				result = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(Singleton<GlobalDataManager>.I.m_CurrentQuest.locationId);
-			}
-			else
-			{
-				result = (AreaModel.Param.Difficulty)Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue;
-			}
-		}
-		else if (IsInfinite)
-		{
-			result = AreaModel.Param.Difficulty.Normal;
-		}
-		else if (Singleton<GlobalDataManager>.I.m_CommonSaveData.isLastQuestEvent)
-		{
-			result = Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(Singleton<GlobalDataManager>.I.m_CurrentQuest.locationId);
-		}
-		else
-		{
-			result = (AreaModel.Param.Difficulty)Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue;
-		}
-		return result;
+			return AreaModel.Param.Difficulty.Normal;
+		}
+		if (!Singleton<GlobalDataManager>.I.IsFourStar() && IsInfinite)
+		{
+			return AreaModel.Param.Difficulty.Normal;
+		}
+		if (Singleton<GlobalDataManager>.I.m_CommonSaveData.isLastQuestEvent)
+		{
+			return GetSavedEventDifficulty();
+		}
+		return (AreaModel.Param.Difficulty)Singleton<GlobalDataManager>.I.m_CommonSaveData.lastQuestDifficultyValue;
+	}
+
+	/// <summary>
+	/// The event difficulty last selected for the current quest's location. The current quest must
+	/// be set.
+	/// </summary>
+	private AreaModel.Param.Difficulty GetSavedEventDifficulty()
+	{
+		int locationId = Singleton<GlobalDataManager>.I.m_CurrentQuest.locationId;
+		return Singleton<GlobalDataManager>.I.m_CommonSaveData.GetLastSelectEventDifficulty(locationId);
 	}
 
 	/// <summary>
@@ -173,7 +176,7 @@
 	/// </summary>
 	public bool IsEventMode()
 	{
-		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
+		if (IsCoop())
 		{
 			return Singleton<CoopManager>.I.RoomInfo.userLobby.isEvent;
 		}
@@ -203,7 +206,7 @@
 	/// </summary>
 	public bool IsValidQuestRetry()
 	{
-		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
+		if (IsCoop())
 		{
 			return false;
 		}
@@ -220,7 +223,7 @@
 
 	public bool IsValidCoopQuestRetry()
 	{
-		return (Singleton<CoopManager>.I.IsGTCoop4 || Singleton<CoopManager>.I.IsGTCoop2p) && Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.isCoopRetryOpen;
+		return Singleton<CoopManager>.IsValid() && (Singleton<CoopManager>.I.IsGTCoop4 || Singleton<CoopManager>.I.IsGTCoop2p) && Singleton<GlobalDataManager>.I.m_CurrentGeneratedQuest.isCoopRetryOpen;
 	}
 
 	/// <summary>
@@ -360,16 +363,16 @@
 	/// </summary>
 	public bool IsLowMultiMode(StageObject chara)
 	{
-		bool result = false;
-		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
-		{
-			Player player = chara as Player;
-			if (player != null && !player.IsOriginal && !player.IsEnemy() && !player.IsFriendshipGhost)
-			{
-				result = (Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_Config.isLowMultiMode);
-			}
-		}
-		return result;
+		if (!IsCoop())
+		{
+			return false;
+		}
+		Player player = chara as Player;
+		if (player == null || player.IsOriginal || player.IsEnemy() || player.IsFriendshipGhost)
+		{
+			return false;
+		}
+		return Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_Config.isLowMultiMode;
 	}
 
 	/// <summary>
@@ -379,20 +382,12 @@
 	/// </summary>
 	public bool IsShowDamage(StageObject chara)
 	{
-		if (chara == null)
+		if (chara == null || !IsCoop() || !Singleton<GlobalDataManager>.I.m_Config.doAggregateDamage)
 		{
 			return true;
 		}
-		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
-		{
-			if (Singleton<GlobalDataManager>.I.m_Config.doAggregateDamage)
-			{
-				Player attackPlayer = GetAttackPlayer(chara);
-				return attackPlayer == null || attackPlayer.IsOriginal;
-			}
-			return true;
-		}
-		return true;
+		Player attackPlayer = GetAttackPlayer(chara);
+		return attackPlayer == null || attackPlayer.IsOriginal;
 	}
 
 	/// <summary>
@@ -423,12 +418,12 @@
 	/// </summary>
 	public bool IsAllNpcMode()
 	{
-		return Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_CurrentQuest.IsPluralHelper && !(Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop);
+		return Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_CurrentQuest.IsPluralHelper && !IsCoop();
 	}
 
 	public bool IsAllPlayableMode()
 	{
-		return Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_CurrentQuest.IsAllPlayable && !(Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop);
+		return Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_CurrentQuest.IsAllPlayable && !IsCoop();
 	}
 
 	/// <summary>
@@ -459,12 +454,38 @@
 
 	public bool IsDominationMode()
 	{
-		return Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_CurrentQuest.IsDomination && !(Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop);
-	}
-
+		return Singleton<GlobalDataManager>.IsValid() && Singleton<GlobalDataManager>.I.m_CurrentQuest.IsDomination && !IsCoop();
+	}
+
+	/// <summary>
+	/// The one place that decides whether this is a coop session. A missing CoopManager counts as
+	/// offline.
+	/// </summary>
 	private bool IsCoop()
 	{
 		return Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+	}
+
+	/// <summary>
+	/// True for a player in a GTSingle2p room who does not own it, and so follows the host's lobby
+	/// settings. Only the room type and ownership are checked, not IsCoop.
+	/// </summary>
+	private bool IsGTSingle2pGuest()
+	{
+		return Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsGTSingle2p && !Singleton<CoopManager>.I.IsRoomOwner();
+	}
+
+	/// <summary>
+	/// In coop only the original character is controlled here; offline it is any Player that is not
+	/// a helper.
+	/// </summary>
+	private bool IsLocallyControlled(Character chara)
+	{
+		if (IsCoop())
+		{
+			return chara.IsOriginal;
+		}
+		return chara is Player && !Singleton<CharacterManager>.I.IsHelper(chara);
 	}
 
 	/// <summary>
@@ -474,7 +495,7 @@
 	/// </summary>
 	public void UpdateTotalActionTime(Character chara)
 	{
-		if ((Singleton<CoopManager>.I.IsCoop && chara.IsOriginal) || (!Singleton<CoopManager>.I.IsCoop && chara is Player && !Singleton<CharacterManager>.I.IsHelper(chara)))
+		if (IsLocallyControlled(chara))
 		{
 			// The total is capped at 2147482647, which is 1000 below int.MaxValue.
 			int totalActionTime = Math.Min((int)Singleton<InGameManager>.I.result.TotalActionTime + Util.Ftoi((float)(Singleton<TimeManager>.I.DeltaTime3D * 1000f)), 2147482647);
@@ -598,6 +619,19 @@
 			{
 			}, string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// In coop CoopManager knows which slots belong to this user; offline every slot does, except
+	/// slot 4 and the plural helper slots.
+	/// </summary>
+	private bool IsMyCharaSlot(int slotNo)
+	{
+		if (IsCoop())
+		{
+			return Singleton<CoopManager>.I.IsMyChara(slotNo);
+		}
+		return slotNo != 4 && !CheckPluralHelper(slotNo);
 	}
 
 	private void CreateMyCharaRevivalParam()
@@ -616,16 +650,7 @@
 				// Empty slots and negative slot numbers are skipped.
 				if (!(player == null) && player.PlayerSlotNo >= 0)
 				{
-					bool isMyChara = false;
-					if (Singleton<CoopManager>.I.IsCoop)
-					{
-						isMyChara = Singleton<CoopManager>.I.IsMyChara(player.PlayerSlotNo);
-					}
-					else if (player.PlayerSlotNo != 4 && !Singleton<InGameManager>.I.CheckPluralHelper(player.PlayerSlotNo))
-					{
-						isMyChara = true;
-					}
-					if (isMyChara)
+					if (IsMyCharaSlot(player.PlayerSlotNo))
 					{
 						int revivalLimit = player.GetRevivalLimit();
 						if (revivalLimit > 0)
